The web sample can only ever show one page. The demo address is written twice, once as the group box caption and once in the Load handler, and nothing lets a host form point the browser somewhere else, for example a demo site installed under another virtual directory or on another port. It should be possible to choose the page the control opens, from code or from the designer, with the caption showing that address. The default must stay the current demo page, and a malformed address should be rejected straight away instead of being handed to the browser.

Today the control builds an AxWebBrowser inside a GroupBox. When the control loads, it navigates to a fixed local demo page. The address appears as a string literal in two places. InitializeComponent assigns it to groupBox1.Text so the user sees where the page comes from, and WebFormsSampleControl_Load passes it to axWebBrowser1.Navigate. Nothing ties the two copies together. A host has no way to change either copy, because the control exposes no member for it and both the browser and the group box are private fields.

This is a real limitation for a sample that depends on a local web server. If the demo application is installed under a different virtual directory or port, the page cannot load, and the only fix is to change the source in two places and keep them in step. I want a single, public, designer-visible setting for the start address, with the caption and the navigation both reading from it.

I will add a public string property, StartUrl, backed by a private field. The field starts from a public constant, DefaultStartUrl, which holds exactly the address used today. Behaviour without configuration therefore stays the same: the caption reads the same text and Load navigates to the same page. Making the default a public constant lets the property carry a DefaultValue attribute, so the designer does not serialize the default and can offer Reset. Category and Description attributes place it sensibly in the property grid. System.ComponentModel is already imported, so no new using is needed. The designer line that sets groupBox1.Text will use the constant instead of repeating the literal, which leaves the address written once in the file.

The setter needs to do three things. It validates the value, stores it, and mirrors it into groupBox1.Text so the caption always names the page actually requested. For validation I construct a Uri from the value and discard the result. The single-argument Uri constructor only accepts absolute addresses, throws UriFormatException for anything malformed or relative, and throws ArgumentNullException for null. That is the check I want, and it happens before any field changes. A bad assignment therefore leaves both the stored address and the caption as they were. I considered letting the browser cope with whatever string it receives. However, the ActiveX control would show an error page inside the sample, which is harder to diagnose than an exception at the call that caused it.

Timing is the part that needs care. A host may set StartUrl in its own InitializeComponent, before the control has loaded, or later, for example from a menu that switches servers. Before Load, the setter only records the value and updates the caption, and the Load handler picks it up. After Load, the user expects the browser to move at once. I keep a private loaded flag, set it at the start of WebFormsSampleControl_Load, and have the setter navigate only when that flag is true. I prefer this to testing IsHandleCreated. The ActiveX control is only known to be ready once the Load path has run, and a handle can exist earlier than that.

To avoid duplicating the Navigate call with its boxed by-ref arguments, I will move the body of the Load handler into a private NavigateToStartUrl method that both Load and the setter use. Its behaviour stays as it is: it boxes zero flags and one empty string reused for target frame, post data and headers, shows the wait cursor around the call, and resets it when Navigate returns. The only difference is that the address comes from startUrl rather than a literal. The existing comments move with the code and remain accurate. The file's header comment says the control navigates to a demo page, so I will reword it to say the page is configurable, that the demo page is only the default, and that a change after loading navigates immediately.

Two examples show the effect. With nothing configured, both the old and the new code set the caption to the demo address and navigate there on Load. If a host sets StartUrl to "http://localhost:8080/Demo/MainPage.aspx" before the control loads, the old code offers no way to do this at all. The new code shows that address as the caption, and Load navigates to it. If the same assignment happens after Load, the caption changes and Navigate runs straight away with the new address. Assigning "MainPage.aspx" throws UriFormatException, and both the caption and the next navigation keep the previous address. Assigning null throws ArgumentNullException, with the same result.

Some edge cases remain. Assigning the current value again after load re-navigates, which works as a reload. That seems acceptable and simpler than comparing strings, which would also differ in case and trailing slashes. At design time the Load event may fire inside the designer as it does today, so nothing changes there. Because the constant equals the address the designer used to serialize, existing forms that host the control keep working unchanged.

Callers that only construct the control through its parameterless constructor and open it, as the instrument tests do, continue to work exactly as before. The constructor is unchanged, and the default address is the old one. No protocol or stored setting changes. The resource entry for the browser's OcxState is untouched.

A test should pin down that a new instance reports DefaultStartUrl and shows it as the group box caption. It should check that assigning a different absolute address changes StartUrl and the caption, and that assigning a relative string or null throws while leaving StartUrl unchanged. Navigation itself needs a live ActiveX host, so the test should stick to the property and caption behaviour and leave the browser's actual loading out of scope.

@@ -1,6 +1,7 @@
 /*
  * Hosts the WebBrowser ActiveX control in a group box and, when the control loads, navigates it to
- * a demo page on the local web server.
+ * the page named by StartUrl, which by default is a demo page on the local web server. Setting
+ * StartUrl after the control has loaded navigates to the new address at once.
  */
 using System;
 using System.ComponentModel;
@@ -12,9 +13,16 @@
 {
 	public class WebFormsSampleControl : UserControl
 	{
+		/// <summary>
+		/// The demo page the control opens when no other address has been set.
+		/// </summary>
+		public const string DefaultStartUrl = "http://localhost/GarteToIMKWebDemo/MainPage.aspx";
+
 		AxSHDocVw.AxWebBrowser axWebBrowser1;
 		GroupBox groupBox1;
 		private System.ComponentModel.Container components;
+		string startUrl = DefaultStartUrl;
+		bool loaded;
 
 		public WebFormsSampleControl()
 		{
@@ -28,6 +36,29 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Gets or sets the absolute address the embedded browser shows. The group box caption
+		/// follows it, and setting it after the control has loaded navigates there at once.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The absolute address the embedded browser navigates to.")]
+		[DefaultValue(DefaultStartUrl)]
+		public string StartUrl
+		{
+			get { return startUrl; }
+			set
+			{
+				// Throws for null, relative or malformed addresses before anything is changed.
+				new Uri(value);
+				startUrl = value;
+				groupBox1.Text = value;
+				if (loaded)
+				{
+					NavigateToStartUrl();
+				}
+			}
 		}
 
 		#region Component Designer generated code
@@ -64,7 +95,7 @@
 			this.groupBox1.Size = new System.Drawing.Size(732, 640);
 			this.groupBox1.TabIndex = 1;
 			this.groupBox1.TabStop = false;
-			this.groupBox1.Text = "http://localhost/GarteToIMKWebDemo/MainPage.aspx";
+			this.groupBox1.Text = DefaultStartUrl;
 			// 
 			// WebFormsSampleControl
 			// 
@@ -81,12 +112,18 @@
 
 		private void WebFormsSampleControl_Load(object sender, EventArgs e)
 		{
+			loaded = true;
+			NavigateToStartUrl();
+		}
+
+		private void NavigateToStartUrl()
+		{
 			// Navigate takes its optional arguments by ref as objects, so boxed locals are passed:
 			// zero flags, and one empty string for the target frame, post data and headers.
 			object flags = 0, fileName = string.Empty;
 			// The wait cursor is set only for the call and reset as soon as Navigate returns.
 			Cursor.Current = Cursors.WaitCursor;
-			axWebBrowser1.Navigate("http://localhost/GarteToIMKWebDemo/MainPage.aspx",
+			axWebBrowser1.Navigate(startUrl,
 				ref flags, ref fileName, ref fileName, ref fileName);
 			Cursor.Current = Cursors.Default;
 		}
